The dialog tests cannot be trusted when something goes wrong inside a dialog. If a callback given to Drive throws, the exception never reaches the test and the dialog stays open, so the run hangs. The same happens when a dialog refuses to close. If the expected dialog never opens, its callback is silently skipped. Each of these must end as an ordinary failure of the test concerned, with the original error where there is one. Checks on a dialog should be made while it is open, and a sequence of dialogs should be answered in the stated order. Calls that expect only message boxes keep working as they do.

Drive is how these tests answer modal dialogs. It starts a Windows Forms timer, runs the action, and lets the timer find each modal form that opens while the action is stuck in its modal loop. Message boxes are read and closed. Any other dialog is added to seen and handed once to the handle callback through BeginInvoke. That is fine as long as every callback succeeds and every dialog closes.

The first weakness is the posted callback. It runs from the message loop, not from the stack frame of the test, and nothing catches what it throws. The exception goes to whatever thread exception handling Windows Forms applies in that process, not to the Fact that called Drive. Meanwhile the dialog is in seen, so no later tick looks at it again, and nothing else in Drive closes it. The modal loop goes on, action() does not return, and the run sits there instead of failing.

The second weakness needs no exception. Take the new-outbill test: the callback enters 100101 and 100102 and calls btnConfirm_Click as its last statement. If the page ever refuses that second list the way it refuses 100801, the dialog stays open with DialogResult None, its message box is read and closed by the timer, and then nothing happens again. A regression that deserves a clear red test shows up as a hang.

The third weakness is silence. If the expected dialog never opens, the callback never runs and Drive returns normally. The callers partly protect themselves with sentinels: unticked and refused start as DialogResult.OK, detail and lines start as null, and each is asserted after Drive returns. That catches the case, but only by reporting a puzzling value. The second print call in the printing test has no sentinel and relies on the file checks that follow.

Those sentinels also show how awkward the helper is. The natural place to check f.DialogResult is inside the callback, right after the click. The tests copy it to an outer local instead, which makes sense given that an assertion failing inside the callback would hang the run. Once failures come out of Drive properly, the checks can move to where the dialog is open and the locals can go. The expected values stay exactly as they are.

I make Drive take an ordered list of callbacks rather than one. The direct-outbound test already needs two, and today it branches on whether f is a TempOutDetailForm, with an else that accepts any other form. With ordered steps the first one asserts that it has the detail form, and the second confirms the print dialog. A params array keeps the other call sites unchanged in shape, because a single lambda simply becomes a one-element list and no lambda becomes an empty one.

For failures, each step runs inside a try. The first exception is kept, the step's dialog is closed, and the modal loop can unwind. Keeping the first matters because closing a dialog early can easily cause a second, less informative error further out, either in an enclosing step or in the action itself. So the action is caught as well, and only the earliest problem is thrown once the timer has stopped. I rethrow with ExceptionDispatchInfo so that an xUnit assertion keeps its type and its stack trace pointing at the failing line.

Nesting deserves some thought. When the detail step clicks its print button, it is still on the stack while the print dialog is modal. The print step is taken from the queue by a later tick and posted to the print dialog. If it throws, the print dialog closes, the detail step resumes, closes its own form, and the print failure is reported. The outer step cannot throw before the inner dialog has returned, so closing only the failing step's own dialog is enough.

For dialogs that just stay open I considered checking DialogResult straight after each step. I reject that because a page might finish its work a little later, and because it would not cover the borderless box that the timer deliberately ignores. A time limit covers both. It is renewed whenever a new dialog is taken, so it measures lack of progress and not total length, and I set it at one minute to leave slow machines room. When it runs out, every modal form opened since the start is closed, newest first, and a TimeoutException lists their titles. Ticks with no such form open do nothing, so the limit never fires on its own account.

In numbers, suppose the second confirm in the new-outbill test is refused. Under the present lines texts gains a second message, refused is already None, and Drive never returns. Under the new lines the message box renews the limit, about a minute passes with no new dialog, the form is closed, and the test fails with a TimeoutException naming it. Likewise, if the void detail listed 100705 instead of 100704, today the test would fail after Drive on the copied string; now the same Assert.Equal fails inside the step, the form is closed, and the same assertion error comes out of Drive.

The count of dialogs becomes a check too. A step that no dialog took is an InvalidOperationException saying how many steps never ran, and a dialog arriving after the last step is one naming the form type. The one exception is a call with no steps at all: there an unexpected dialog is still just closed, as now. Making that an error might be reasonable, but whether the pages behind those calls ever open an extra form has to be checked first, and I do not want to mix that question into this work.

The message-box part keeps its rules: plain forms and ZGMessageBox are read, answered and closed, and their texts come back in order. The borderless form is still skipped without being recorded in seen. That is why I need a separate set of the forms that were open before the action: the time limit has to reach dialogs already seen as well as the borderless one, while leaving the host form alone.

A helper with this much behaviour needs a test of its own, and it can have one without the pages. A tiny Form subclass shown modally is not a plain Form, so Drive treats it as a real dialog. The test pins five things: a throwing step yields its own exception and the action still runs to the end, two steps run in order, a step without a dialog fails, a dialog without a step fails, and a step that leaves its dialog open ends in a TimeoutException. For the last I let the limit be passed in, so the test waits about a second instead of a minute.

The comment at the top of the file and the summary on Drive both speak of a single callback, so both have to say what now happens. The remaining cost is that a stuck dialog takes a minute to show itself, which is acceptable against a run that never ends.

@@ -3,8 +3,8 @@
  * generation, send-out queries, printing and new outbills, direct-outbound detail and printing,
  * and exception listing. Print tests check the text files named after the printers under PrintOut
  * in the base directory. Each page is hosted on a shown form, and any click that can open a dialog
- * runs through Drive, which collects message texts and passes other dialogs to a callback. The
- * grid helpers read dgvResult cells by column name.
+ * runs through Drive, which collects message texts, passes other dialogs to callbacks in turn and
+ * fails the test when one goes wrong. The grid helpers read dgvResult cells by column name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Utils;
 using WMS.ExceptionManage;
@@ -115,16 +116,14 @@
                 Ui.Get<TextBox>(page, "txtOrderNo").Text = "CK000002";
                 Ui.Click(page, "btnQuery_Click");
                 Tick(page, "outNo", "CK000002");
-                DialogResult unticked = DialogResult.OK;
                 // With no slip type ticked, the print dialog shows a message and keeps
                 // DialogResult None. No file is written and the status stays 待打印.
                 Assert.Contains("请选择要打印单据类型！", Drive(() => Ui.Click(page, "btnPrint_Click"), f =>
                 {
                     Ui.Click(f, "btnPrint_Click");
-                    unticked = f.DialogResult;
+                    Assert.Equal(DialogResult.None, f.DialogResult);
                     f.Close();
                 }).Single());
-                Assert.Equal(DialogResult.None, unticked);
                 Assert.False(File.Exists(pick) || File.Exists(delivery));
                 // The grid is requeried and the row ticked again before the real print.
                 Ui.Click(page, "btnQuery_Click");
@@ -161,7 +160,6 @@
             var page = new SendOutUC();
             using (Host(page))
             {
-                DialogResult refused = DialogResult.OK;
                 // Both confirms happen in one dialog. The first list holds 100801, which is not in
                 // stock, so the dialog stays open with DialogResult None and a message. The second
                 // list holds two stocked codes and creates the bill. Its trailing line break adds
@@ -172,11 +170,10 @@
                     Ui.Get<DateTimePicker>(f, "datePlanSend").Value = DateTime.Today.AddHours(15);
                     Ui.Get<TextBox>(f, "txtCodes").Text = "100101\r\n100801";
                     Ui.Click(f, "btnConfirm_Click");
-                    refused = f.DialogResult;
+                    Assert.Equal(DialogResult.None, f.DialogResult);
                     Ui.Get<TextBox>(f, "txtCodes").Text = "100101\r\n100102\r\n";
                     Ui.Click(f, "btnConfirm_Click");
                 });
-                Assert.Equal(DialogResult.None, refused);
                 Assert.Contains("识别码100801不在库存中", texts[0]);
                 // The outbill number is cut from the success message as the 8 characters starting
                 // at CK, in the same form as CK000002.
@@ -198,26 +195,18 @@
                 Ui.Click(page, "btnQuery_Click");
                 Assert.Equal(new[] { "LS000002", "LS000001" }, Column(page, "outOrderNo"));
                 int index = Row(page, "outOrderNo", "LS000002").Index;
-                string detail = null;
                 // Double-clicking the LS000002 row opens the detail form. Its print button opens a
-                // print dialog, which the else branch confirms, so the handler sees both forms in
-                // turn.
+                // print dialog, which the second step confirms while the first is still running.
                 Drive(() => Ui.Call(page, "dgvResult_CellDoubleClick", null, new DataGridViewCellEventArgs(1, index)), f =>
                 {
-                    if (f is TempOutDetailForm)
-                    {
-                        detail = f.Text + " " + Ui.Get<Label>(f, "lbOutTime").Text + " " + string.Join(",", Column(f, "idCode"));
-                        Ui.Click(f, "btnPrint_Click");
-                        f.Close();
-                    }
-                    else
-                    {
-                        Ui.Click(f, "btnPrint_Click");
-                    }
-                });
-                // The detail title is the order number followed by its label, the out time matches
-                // the grid cell, and the codes appear in grid order.
-                Assert.Equal("LS000002临时出库单明细 出库时间:" + Row(page, "outOrderNo", "LS000002").Cells["outTime1"].Value + " 100901,100902", detail);
+                    Assert.IsAssignableFrom<TempOutDetailForm>(f);
+                    // The detail title is the order number followed by its label, the out time
+                    // matches the grid cell, and the codes appear in grid order.
+                    string detail = f.Text + " " + Ui.Get<Label>(f, "lbOutTime").Text + " " + string.Join(",", Column(f, "idCode"));
+                    Assert.Equal("LS000002临时出库单明细 出库时间:" + Row(page, "outOrderNo", "LS000002").Cells["outTime1"].Value + " 100901,100902", detail);
+                    Ui.Click(f, "btnPrint_Click");
+                    f.Close();
+                }, f => Ui.Click(f, "btnPrint_Click"));
                 string text = File.ReadAllText(printer);
                 Assert.Contains("出库单号：LS000002", text);
                 Assert.Contains("配送司机：钱司机", text);
@@ -260,15 +249,72 @@
                 Ui.Get<DateTimePicker>(sendOut, "dateStart").Value = DateTime.Today.AddDays(-1);
                 Ui.Get<TextBox>(sendOut, "txtOrderNo").Text = "CK000001";
                 Ui.Click(sendOut, "btnQuery_Click");
-                string lines = null;
                 // Clicking column 6 of row 0 opens the void detail for CK000001, which lists code
                 // 100704 and its reason.
                 Drive(() => Ui.Call(sendOut, "dgvResult_CellContentClick", null, new DataGridViewCellEventArgs(6, 0)), f =>
                 {
-                    lines = f.Text + " " + string.Join(",", Column(f, "idCode")) + " " + string.Join(",", Column(f, "reason"));
+                    string lines = f.Text + " " + string.Join(",", Column(f, "idCode")) + " " + string.Join(",", Column(f, "reason"));
+                    Assert.Equal("CK000001作废明细 100704 客户取消", lines);
                     f.Close();
                 });
-                Assert.Equal("CK000001作废明细 100704 客户取消", lines);
+            }
+        }
+
+        [Fact]
+        public void DriveReportsFailedMissingExtraAndStuckDialogs()
+        {
+            // A failing step closes its dialog, so the action still runs to its end, and the
+            // step's own exception comes out.
+            bool returned = false;
+            var failed = Assert.Throws<InvalidOperationException>(() => Drive(() =>
+            {
+                ShowProbe();
+                returned = true;
+            }, f => throw new InvalidOperationException("step failed")));
+            Assert.Equal("step failed", failed.Message);
+            Assert.True(returned);
+
+            // Each dialog takes the next step.
+            var order = new List<string>();
+            Drive(() =>
+            {
+                ShowProbe();
+                ShowProbe();
+            }, f =>
+            {
+                order.Add("first");
+                f.Close();
+            }, f =>
+            {
+                order.Add("second");
+                f.Close();
+            });
+            Assert.Equal(new[] { "first", "second" }, order);
+
+            // A step without a dialog fails, and so does a dialog without a step.
+            Assert.Throws<InvalidOperationException>(() => Drive(() => { }, f => f.Close()));
+            Assert.Throws<InvalidOperationException>(() => Drive(() =>
+            {
+                ShowProbe();
+                ShowProbe();
+            }, f => f.Close()));
+
+            // This step leaves its dialog open, which only the time limit can end.
+            Assert.Throws<TimeoutException>(() => Drive(TimeSpan.FromSeconds(1), ShowProbe, f => { }));
+        }
+
+        /// <summary>
+        /// A dialog of its own type, since Drive takes a plain Form for a message box.
+        /// </summary>
+        private sealed class Probe : Form
+        {
+        }
+
+        private static void ShowProbe()
+        {
+            using (var probe = new Probe())
+            {
+                probe.ShowDialog();
             }
         }
 
@@ -317,24 +363,39 @@
 
         /// <summary>
         /// Runs the action. Message boxes that open meanwhile are answered 确定 and closed, and
-        /// their texts returned; every other dialog is handed once to handle (posted, so it may open
-        /// dialogs itself), or closed when there is none. The loading box is left alone.
-        /// </summary>
-        private static List<string> Drive(Action action, Action<Form> handle = null)
+        /// their texts returned; every other dialog takes the next step (posted, so it may open
+        /// dialogs itself), or is closed when no steps are given. The first failure is thrown once
+        /// the action has returned. Dialogs and steps that do not match up one to one, and dialogs
+        /// that stay open for a minute, count as failures.
+        /// </summary>
+        private static List<string> Drive(Action action, params Action<Form>[] steps) =>
+            Drive(TimeSpan.FromMinutes(1), action, steps);
+
+        /// <summary>
+        /// The same with another time limit. Patience is how long dialogs may stay open without a
+        /// new one being taken. The loading box is left alone until then.
+        /// </summary>
+        private static List<string> Drive(TimeSpan patience, Action action, params Action<Form>[] steps)
         {
             // Forms already open before the action are recorded, so only dialogs it opens are
             // touched.
-            var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var seen = new HashSet<Form>();
             var texts = new List<string>();
+            var pending = new Queue<Action<Form>>(steps);
+            // Only the first failure is kept, as later ones may just follow from it.
+            Exception failure = null;
+            DateTime deadline = DateTime.UtcNow + patience;
             // A Windows Forms timer ticks on the UI thread, and it keeps ticking while the action
             // sits in a modal loop. That is how dialogs opened inside the action get answered.
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    List<Form> open = Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal && !before.Contains(x)).ToList();
                     // Only visible modal forms not yet seen are taken, and each is then added to
                     // seen, so it is handled at most once.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal && !seen.Contains(x)).ToList())
+                    foreach (Form f in open.Where(x => !seen.Contains(x)))
                     {
                         bool plain = f.GetType() == typeof(Form);
                         // A plain borderless form is skipped without being added to seen, so later
@@ -344,6 +405,7 @@
                             continue;
                         }
                         seen.Add(f);
+                        deadline = DateTime.UtcNow + patience;
                         // Plain forms and ZGMessageBox count as message boxes, and their label and
                         // text-box texts are joined into one entry.
                         if (plain || f is ZGMessageBox)
@@ -355,30 +417,65 @@
                             }
                             f.Close();
                         }
+                        else if (pending.Count == 0)
+                        {
+                            if (steps.Length > 0)
+                            {
+                                failure = failure ?? new InvalidOperationException("No step is left for dialog " + f.GetType().Name);
+                            }
+                            f.Close();
+                        }
                         else
                         {
-                            // Posting through BeginInvoke lets this tick return before the handler
-                            // runs. A handler that opens its own modal dialog is then served by
-                            // later ticks.
+                            Action<Form> step = pending.Dequeue();
+                            // Posting through BeginInvoke lets this tick return before the step
+                            // runs. A step that opens its own modal dialog is then served by later
+                            // ticks.
                             f.BeginInvoke(new Action(() =>
                             {
-                                if (handle == null)
+                                try
                                 {
+                                    step(f);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Closing the dialog ends its modal loop, so the action can
+                                    // return and the failure can reach the test.
+                                    failure = failure ?? ex;
                                     f.Close();
-                                }
-                                else
-                                {
-                                    handle(f);
                                 }
                             }));
                         }
                     }
+                    if (open.Count > 0 && DateTime.UtcNow > deadline)
+                    {
+                        failure = failure ?? new TimeoutException("Dialogs stayed open: " + string.Join(", ", open.Select(x => x.Text)));
+                        // Newest first, as a dialog cannot return before those opened from it.
+                        open.Reverse();
+                        open.ForEach(x => x.Close());
+                    }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
                 // The timer stops only after the action returns, which happens once every modal it
                 // opened has closed.
                 timer.Stop();
+            }
+            if (failure != null)
+            {
+                // Unlike a plain throw, this keeps the stack trace of the failing step.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            if (pending.Count > 0)
+            {
+                throw new InvalidOperationException(pending.Count + " of " + steps.Length + " dialog steps never ran");
             }
             return texts;
         }
